The notify-update shim for GFP channel transmit statistics picks the calling thread wrongly when it is given a combined delegate. It looks at one subscriber only and applies that answer to all of them. A UI handler can therefore run on the notifying thread, and a plain handler can be moved onto a UI thread, depending on subscription order.

Each subscriber should be notified on the thread its own target requires, whatever its position. Plain handlers then always run on the notifying thread, possibly before UI handlers subscribed earlier. Single-handler behaviour and the public signatures must stay as they are.

The shim exists so that an update raised on an arbitrary thread reaches a handler on the thread that handler needs. Today OnNotifyUpdate reads notifyUpdate.Target, casts it to ISynchronizeInvoke, and makes one decision from it. If the synchronizer exists and reports InvokeRequired, the whole delegate goes through BeginInvoke. Otherwise the whole delegate is invoked directly on the current thread.

That is correct for a delegate with one entry, but delegates in .NET are multicast. For a combined delegate, Target returns the target of the last entry in the invocation list and says nothing about the others. The constructor accepts any GfpChannelStatisticTxNotifyUpdateEventHandler and combines it into a field that starts null, so the field keeps the complete invocation list of whatever was passed. Nothing there restricts the caller to a single handler, so the single decision can be wrong for every entry but the last.

Take a delegate combined from form.OnTx first and logger.OnTx second, where form is a control whose InvokeRequired is true and logger is an ordinary object. Under the present lines Target is logger, the cast gives null, and notifyUpdate (sender, e) runs both methods on the notifying thread. The form's handler then touches its controls from the wrong thread, which is exactly what the shim is meant to prevent. With the new lines, form.OnTx is posted through the form's own BeginInvoke, and logger.OnTx is called directly.

Reversing the order gives the opposite fault. With logger.OnTx first and form.OnTx second, Target is form, InvokeRequired is true, and the combined delegate is posted as a unit. The logger's method then runs on the UI thread although it never asked for that, and any slow work in it holds up the user interface. After the change logger.OnTx runs on the notifying thread in this case too, so the outcome for each handler no longer depends on who subscribed last.

The fix is to walk notifyUpdate.GetInvocationList () and apply the existing test to each entry separately. GetInvocationList returns an array of Delegate, and every element has the same delegate type as the combined one, so the explicit element type in the foreach is a safe cast. I move the test into a small private static method, NotifySubscriber, which takes one handler. That keeps the loop readable and makes it plain that Target is only read from a delegate with one entry.

I considered splitting the delegate in CreateEventHandler instead, creating one shim per entry and combining the resulting delegates. That would also work for dispatching, but the method documents that each call gives one fresh shim, and the returned delegate would then carry several entries. A caller that keeps the returned delegate and later removes it probably expects to handle one thing. I also considered storing the invocation list in the constructor, but that would make a null target fail at creation instead of at the first notification. Reading the list inside OnNotifyUpdate leaves that failure where it is today.

Ordering deserves some thought, because mixing posted and direct calls changes when things finish. Entries are still visited in subscription order, and handlers posted to the same control are queued in that order. However, a plain handler subscribed after a UI handler may complete before the UI handler starts. I accept this, since BeginInvoke is already asynchronous and waiting with Invoke could deadlock if the UI thread is itself waiting on the notifying thread. The documentation on CreateEventHandler should mention it, so that nobody relies on strict completion order across threads.

Exceptions need no new policy. A direct multicast call stops at the first handler that throws and lets the exception reach the caller, and the loop does the same. If BeginInvoke itself throws, for instance because a control's handle has already gone, the exception also propagates and later entries are not reached. Swallowing such errors to keep the loop going would hide faults that surface today, so I leave that alone. One difference is that a posted handler that throws no longer stops the entries after it.

For a delegate with one entry the list has one element, so the same test is made on the same target and the same branch is taken. A static handler has a null Target and is called directly, as before. All handlers still receive the same sender and the same GfpChannelStatisticTxEventArgs instance. The public delegate type takes just those two arguments, so existing subscribers need no change. The constructor comment speaks of reading Target from the field, which will no longer be true, so it has to be corrected along with the code.

A test should use a fake ISynchronizeInvoke that reports InvokeRequired as true and records what BeginInvoke receives. Combining its handler with a plain one in both orders should each time give exactly one recorded post, holding only the fake's own handler, and one direct call of the plain handler. Two fakes in one delegate should each record one post. A single handler with InvokeRequired false should be called directly, with nothing recorded.

@@ -2,7 +2,8 @@
  * Wraps the GFP channel transmit statistics COM object, which exposes only counters, and supplies
  * the event args and thread-marshaling shim used for its update notifications. Update handling
  * mirrors the receive side: OnNotifyUpdate creates a fresh, empty GfpChannelStatisticTxEventArgs
- * and passes it to OnBaseNotifyUpdate.
+ * and passes it to OnBaseNotifyUpdate. The shim chooses the calling thread separately for every
+ * subscriber of the delegate it holds, because a combined delegate may mix UI and plain handlers.
  */
 using System;
 using System.ComponentModel;
@@ -58,34 +59,54 @@
 		#endregion										
 	}
 
+	/// <summary>
+	/// Forwards update notifications to the subscribers of a delegate. A subscriber whose target
+	/// implements ISynchronizeInvoke and requires an invoke is called through that target; every
+	/// other subscriber is called directly on the notifying thread.
+	/// </summary>
 	public sealed class GfpChannelStatisticTxNotifyUpdateEventHandlerShim : MarshalByRefObject
 	{
 		private GfpChannelStatisticTxNotifyUpdateEventHandler notifyUpdate;
 		
 		private GfpChannelStatisticTxNotifyUpdateEventHandlerShim (GfpChannelStatisticTxNotifyUpdateEventHandler target)
 		{
-			// The field starts null, so after this combine it holds exactly target, which must be
-			// non-null for OnNotifyUpdate to read its Target.
+			// The field starts null, so after this combine it holds exactly target, including all
+			// entries of a combined delegate. It must be non-null for OnNotifyUpdate to read its
+			// invocation list.
 			notifyUpdate += target;
 		}
 		
 		public void OnNotifyUpdate (object sender, GfpChannelStatisticTxEventArgs e)
 		{
-			ISynchronizeInvoke synchronizer = notifyUpdate.Target as ISynchronizeInvoke;
-			if (synchronizer != null && synchronizer.InvokeRequired)
-				synchronizer.BeginInvoke (notifyUpdate, new object[] { sender, e });
-			else
-				notifyUpdate (sender, e);
+			// Target of a combined delegate is only the target of its last entry, so the thread
+			// has to be chosen for each entry on its own.
+			foreach (GfpChannelStatisticTxNotifyUpdateEventHandler subscriber in notifyUpdate.GetInvocationList ())
+				NotifySubscriber (subscriber, sender, e);
 		}
 		
 		/// <summary>
 		/// Returns a delegate bound to a fresh shim that holds target, so each call yields a
-		/// separate shim even for the same target.
+		/// separate shim even for the same target. If target is a combined delegate, its entries
+		/// are notified in order, each on the thread its own target requires. Calls that are
+		/// posted to another thread may finish after direct calls to later entries.
 		/// </summary>
 		public static GfpChannelStatisticTxNotifyUpdateEventHandler CreateEventHandler (GfpChannelStatisticTxNotifyUpdateEventHandler target)
 		{
 			GfpChannelStatisticTxNotifyUpdateEventHandlerShim shim = new GfpChannelStatisticTxNotifyUpdateEventHandlerShim (target);
 			return new GfpChannelStatisticTxNotifyUpdateEventHandler (shim.OnNotifyUpdate);
 		}
+		
+		/// <summary>
+		/// Notifies one subscriber, which must be a delegate with a single entry so that its
+		/// Target is the object that is really called.
+		/// </summary>
+		private static void NotifySubscriber (GfpChannelStatisticTxNotifyUpdateEventHandler subscriber, object sender, GfpChannelStatisticTxEventArgs e)
+		{
+			ISynchronizeInvoke synchronizer = subscriber.Target as ISynchronizeInvoke;
+			if (synchronizer != null && synchronizer.InvokeRequired)
+				synchronizer.BeginInvoke (subscriber, new object[] { sender, e });
+			else
+				subscriber (sender, e);
+		}
 	}
 }
